After a stage is cleared, the remaining love points are counted into the score a small slice per frame, and the player can only watch. With a large amount left, this takes about a hundred frames on every clear, which grows tedious over repeated stages. Let the player tap anywhere on the screen to finish the count at once. The final score must be exactly what it would have been had the count played out, and the lottery step must follow as it does today. A tap made just as the count begins should not cut it short.

The post-clear count lives in the Clear branch of Update. While LovePoint is above zero and isCount is set, each frame takes minusScoreLovePoint away from LovePoint and adds something to ScorePoint, then refreshes the two readouts. The comment there gives the scale: 5000 points go at 50 per frame over about 100 frames. Nothing in that block looks at input, so the only way through is to wait.

The need is small but recurring. The count is pleasant the first time and dead time after that, and it comes back with every cleared stage. Finishing on a tap is what players generally expect from this sort of animation, and the Clear branch is the right place for it because that is where the count is advanced.

The delicate part is the score. The arithmetic is not a flat conversion: while more than one step remains, a step adds minusScoreLovePoint multiplied by SCORE_RATE, and the last step adds only the LovePoint that is left, without the rate. A shortcut that converts the remainder in one multiplication would therefore pay a different amount from the count it replaces. Raising minusScoreLovePoint to the whole remainder would be worse, since the comparison would then take the final branch and pay everything without the rate.

Some numbers make this concrete. Suppose LovePoint is 5000, the step is 50 and SCORE_RATE is 10. Today 99 steps add 500 each and the hundredth adds 50, so the count is worth 49550. If the player taps after 20 steps, 10000 has been added and 4000 points remain. Under the present lines the tap does nothing and 80 more frames go by. Multiplying the remainder by the rate would give 50000 in total, and paying it raw would give 14000; neither matches.

So I keep the step as it is and run it more often. I move the arithmetic into a private method, StepCountScore, with the same comparison and the same two additions. Each frame calls it once, as now. When a tap is accepted, the same frame keeps calling it until LovePoint is no longer above zero. In the example, the tap frame runs its ordinary step for 500, then 78 steps at 500 and one at 50, which brings the total to 49550. Because the operations happen in the same order on the same values, even the rounding of the floats is the same, and the result is identical rather than merely close.

The readouts are refreshed after the loop, so the player sees one jump to the final figures instead of intermediate values. The hand-over needs no change: isCount stays set when the skip finishes, so the next frame finds LovePoint used up and should take the existing path that clears the flag and starts the lottery. I do not start the lottery from the skip itself, because that would give it two starting points and a chance of running twice.

For the input I read Input.GetMouseButtonDown( 0 ), which Unity also reports for a touch under its default mouse simulation. It is true only on the frame the press begins, so a finger already resting on the screen does not trigger anything. A public handler wired to a button is the other option, but that needs a scene change and a visible control, while the wish is for a tap anywhere. Reading it inside the isCount block means it has no effect outside the count.

There is one trap in accepting taps straight away. MiniGameManager calls PlayCountScore to begin the count, probably in response to the player closing a clear window, and a quick second tap at that moment would skip an animation the player has barely seen start. I therefore hold off for SKIP_COUNT_WAIT, 0.3 seconds, loaded into skipCountWait by PlayCountScore and run down by Time.deltaTime in the Clear branch. Taps during that time are dropped rather than remembered. At 60 frames per second that is roughly 18 frames, which leaves most of a hundred-frame count open to skipping.

The loop needs its own protection. Today a step of zero merely means that a frame makes no progress, but inside a while loop it would hang the game. The step is fixed when PlayCountScore runs, while the debug SetLovePoint can add love points later, so a zero step alongside a positive LovePoint is conceivable. I require minusScoreLovePoint to be above zero in the loop condition as well, which leaves that odd case behaving as it does now, tap or no tap.

LovePoint can finish slightly below zero if the step does not divide it evenly, because the last step still subtracts the full amount. That happens today and the skip reproduces it faithfully. I leave it alone, since the aim here is that a skipped count and a watched one end in the same state, and changing how the count ends is a separate decision.

PlayCountScore keeps its name and signature, so the call from MiniGameManager still compiles and, without a tap, gets the same count at the same pace. The comment on minusScoreLovePoint says the amount moves each frame, which stops being true once several steps can share a frame, so it should speak of steps instead. The summary at the top of the class source should mention the tap too.

A test should pin down equality first: from the same starting LovePoint and ScorePoint, one run without a tap and one with a tap partway must end on the same ScorePoint, including for a start such as 4321 where the step is not a round number. It should also check that a tap inside the first 0.3 seconds leaves the count running, that a later one finishes it within that frame, and that the lottery starts exactly once in both runs.

@@ -3,7 +3,8 @@
  * segmented love gauge, the score and coin readouts, the danger and game over effects, and the
  * lottery. Update reads the shared game state each frame. In Start it advances the opening
  * sequence, in Pause it handles the campaign refill, and in Clear it runs the post-clear score
- * tally. FixedUpdate does nothing in the Pause, Start, Clear and GameOver states; in any other
+ * tally, which a tap on the screen finishes at once. FixedUpdate does nothing in the Pause,
+ * Start, Clear and GameOver states; in any other
  * state it drains love points and adds score. Each gauge slider holds 1000 points: SetLoveGauge
  * builds the slider stack for a value, and NextSetLoveGauge swaps in the next slider whenever the
  * current one, held in loveGauge, empties. OnInitialize must run before FirstStart or any gauge
@@ -45,6 +46,11 @@
 		/// frame.
 		/// </summary>
 		const int COUNT_DOWN_COUNT 		= 3;				// カウントダウン時の最初SE再生に必要なカウント
+		/// <summary>
+		/// Seconds from the start of the score tally during which taps are ignored, so that a
+		/// quick second tap on the previous screen does not skip it.
+		/// </summary>
+		const float SKIP_COUNT_WAIT 		= 0.3f;				// スコア計算のスキップを受け付けるまでの秒数
 
 
 		//===================================
@@ -101,9 +107,15 @@
 		private bool isCount;									// 滞在時間によるスコア計算中の管理
 
 		/// <summary>
-		/// Love points moved into score each frame during the tally; fixed once by PlayCountScore.
+		/// Love points moved into score by each tally step; fixed once by PlayCountScore.
 		/// </summary>
 		private float minusScoreLovePoint;						// 滞在時間によるスコア計算で使う値
+
+		/// <summary>
+		/// Time left until a tap may finish the tally; set by PlayCountScore and run down by
+		/// Update while the tally is in progress.
+		/// </summary>
+		private float skipCountWait;							// スコア計算のスキップ受付までの残り時間
 
 		/// <summary>
 		/// Countdown sounds still to play; seInterval is the time left until the next one.
@@ -382,24 +394,26 @@
 				// Scoreのカウントが終わっていない場合の処理
 				if( MinigameParameterManager.instance.LovePoint > 0.0f )
 				{
-					// Each frame minusScoreLovePoint is taken from LovePoint. While more remains,
-					// it is added to the score multiplied by SCORE_RATE; the final step adds only
-					// what is left, without the rate. For example, 5000 points give 50 per frame
-					// over about 100 frames.
+					// Each frame runs one tally step. For example, 5000 points give 50 per frame
+					// over about 100 frames, unless a tap finishes the tally early.
 					if( isCount )
 					{
-						float scorePoint = 0.0f;
-						if( MinigameParameterManager.instance.LovePoint - minusScoreLovePoint > 0 )
+						StepCountScore();
+
+						// タップでスコア計算をスキップする
+						if( skipCountWait > 0.0f )
 						{
-							scorePoint = minusScoreLovePoint * DefineMinigame.instance.SCORE_RATE;
+							skipCountWait -= Time.deltaTime;
 						}
-						else
+						else if( Input.GetMouseButtonDown( 0 ) )
 						{
-							scorePoint = MinigameParameterManager.instance.LovePoint;
+							// The remaining steps all run in this frame, so the score ends the
+							// same as when the tally plays out. A step of 0 would never finish.
+							while( MinigameParameterManager.instance.LovePoint > 0.0f && minusScoreLovePoint > 0.0f )
+							{
+								StepCountScore();
+							}
 						}
-
-						MinigameParameterManager.instance.LovePoint -= minusScoreLovePoint;
-						MinigameParameterManager.instance.ScorePoint += scorePoint;
 
 						nowLoveGauge.ValueForInt = (int)MinigameParameterManager.instance.LovePoint;
 						scoreGaugeLabel.text = ((int)MinigameParameterManager.instance.ScorePoint).ToString();
@@ -847,6 +861,8 @@
 
 			// Starts the tally that Update's Clear branch carries out frame by frame.
 			isCount = true;
+			// Taps are ignored for a moment, then one tap finishes the tally.
+			skipCountWait = SKIP_COUNT_WAIT;
 
 			if( MinigameParameterManager.instance.LovePoint > 0 )
 			{
@@ -867,6 +883,28 @@
 			{
 				minusScoreLovePoint = 0;
 			}
+		}
+
+		/// <summary>
+		/// 滞在時間によるスコア計算を1回分進める
+		/// </summary>
+		private void StepCountScore()
+		{
+			// minusScoreLovePoint is taken from LovePoint. While more remains, it is added to the
+			// score multiplied by SCORE_RATE; the final step adds only what is left, without the
+			// rate.
+			float scorePoint = 0.0f;
+			if( MinigameParameterManager.instance.LovePoint - minusScoreLovePoint > 0 )
+			{
+				scorePoint = minusScoreLovePoint * DefineMinigame.instance.SCORE_RATE;
+			}
+			else
+			{
+				scorePoint = MinigameParameterManager.instance.LovePoint;
+			}
+
+			MinigameParameterManager.instance.LovePoint -= minusScoreLovePoint;
+			MinigameParameterManager.instance.ScorePoint += scorePoint;
 		}
 
 		/// <summary>
